ApplyFormat throws on some period values it is given. The AsShortNumber modes fail when the value has fewer characters than the configured count, the shortened month and day names fail when there is no name to shorten, and the date modes fail when the value is not a usable tick count. One odd value should not stop a heading from being produced. A value or name that is too short should appear whole, and a value that cannot become a date should appear as its own text. Everything that formats correctly today must give the same result.

ApplyFormat turns a raw period value into heading text, and several of its display modes assume the value already has the right shape. The short modes call Substring with the character count from periodDisplayData, and the date modes pass the value straight to Convert.ToInt64 and then to the DateTime constructor. Neither step checks anything first, so a value that does not fit ends in an exception instead of a heading.

The first cause is simple to see. Substring(0, n) does not mean "up to n characters"; it demands that n characters exist. Take a monthly heading in AsShortNumber mode with source "3" and periodDisplayData 2. The present expression asks for two characters of a one-character string and throws ArgumentOutOfRangeException. With "2004" and 2 it gives "20", as the comment there says. The daily and weekly branches contain the same expression and fail in the same way.

Single-digit values are ordinary for months, days and weeks, so this is no exotic input. Relative headers pass value.ToString() into this method, which is probably a plain number with no leading zero. Whether a configured format pairs such a value with a larger count still has to be checked, but the method should not depend on nobody ever doing so.

The shortened names have the same flaw from another direction. The monthly and daily AsShortString branches cut name to the configured count when the data is Date-typed. For a number that matches no month or day, name is probably still empty by then, and asking for the first three characters of an empty string throws. A translated name shorter than the count would fail too, which is conceivable since these texts come from resources.

The date modes have two separate ways to fail. With source "Q3", Convert.ToInt64 throws FormatException, and a string of digits too long for a long gives OverflowException. With source "-1" the conversion succeeds, but the DateTime constructor rejects the negative tick count with ArgumentOutOfRangeException. Guarding only the parse would therefore leave half the problem, so the range has to be tested as well.

For the short modes I want the count to act as a maximum. A small private helper returns the text itself when its length is no greater than the count and otherwise cuts it as today. Source "3" with 2 then gives "3", "12" with 2 still gives "12", and "2004" with 2 still gives "20". An empty name comes back empty, which seems the honest answer when there is nothing to abbreviate.

I considered padding a short number with zeros, so that "3" would become "03". That would invent a presentation the format never asks for: the present code only ever removes characters. The neighbouring case in each of those branches already returns source untouched, so showing the whole value fits what the method does elsewhere.

For dates I want a second private helper that reads the tick count and reports whether it worked. It uses long.TryParse, which accepts the same whole-number strings under the current culture as Convert.ToInt64 does, and then compares the result with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both ends included. Only then does it build the DateTime, so the constructor cannot throw. No valid tick count is treated differently from before.

When the tick count is unusable, the branch returns source. An empty string is the other candidate, and the monthly and weekly branches do return str when the data is not Date-typed. But the yearly branch returns source.ToString() in that situation, and a visible "Q3" tells the reader far more than a blank heading. Hiding a value nobody could interpret would also make bad data harder to notice. I therefore use the same fallback under all four kinds of heading.

Wrapping the whole switch in a try with a catch would be shorter, and swallowing exceptions is a tempting route in formatting code. I reject it because it would also hide mistakes in the format itself, such as a periodDisplayData of the wrong type or an invalid date pattern. Those are configuration faults, not odd input, and they should stay loud. So the casts to int and string remain where they are, and a negative count still throws from Substring.

Some details around the date branches must not move. The daily branch has its own treatment of a null pattern, falling back to the culture's short date pattern, and that decision stays after the value has been turned into a date. The other branches keep passing their pattern and info to ToString as now. That is why the helper yields only the DateTime rather than the finished text: the formatting step is not the same everywhere.

A tick count can be valid and still look strange. Source "0" is DateTime.MinValue and keeps formatting as a date in year 1, and so does a small number such as "3". I cannot tell a mistaken small number from a deliberate one, so I leave both alone. On the good side, "632085120000000000" with the pattern "yyyy" gives "2004" under a Gregorian culture both before and after. A culture whose calendar does not cover a given date could still make ToString throw; that is a formatting matter and I leave it out.

What a caller can notice is limited to inputs that throw today: they now yield text. Absolute headers assign the result of ApplyFormat directly to Period.Text, so they gain a readable label where they would have had an exception. If some caller deliberately catches the exception to detect bad values, it would stop seeing it; I think that unlikely, but it still has to be checked. The comments beside the yearly date branch and the monthly short modes should also describe the new outcome, since the first says source must hold a tick count.

Tests should pin both sides of each boundary. For AsShortNumber under monthly, daily and weekly headings, I would use a value shorter than the count, one exactly as long and one longer. For the shortened names, an out-of-range number should give an empty string and a valid one the usual abbreviation. For the dates, "Q3", "-1", DateTime.MaxValue.Ticks and that number plus one cover the parse and both ends of the range, run under every heading with a date mode, with one daily case using a null pattern.

@@ -172,10 +172,15 @@
                         case TimePeriodDisplayEnum.AsDate:
                             if (this.dateType == DatesFormatEnum.Date)
                             {
-                                // In the AsDate branches, source must hold a tick count; it is
+                                // In the AsDate branches, source should hold a tick count; it is
                                 // turned into a DateTime and formatted with periodDisplayData as
-                                // the pattern string.
-                                System.DateTime time = new System.DateTime(System.Convert.ToInt64(source));
+                                // the pattern string. A source that is no usable tick count is
+                                // returned unchanged.
+                                System.DateTime time;
+                                if (!TryGetPeriodDate(source, out time))
+                                {
+                                    return source;
+                                }
                                 return time.ToString((string) this.periodDisplayData, info);
                             }
                             return source.ToString();
@@ -213,17 +218,18 @@
                             return source;
 
                         case TimePeriodDisplayEnum.AsShortNumber:
-                            // Keeps the first periodDisplayData characters, so source "2004" with
-                            // 2 gives "20".
-                            return source.Substring(0, (int) this.periodDisplayData);
+                            // Keeps at most the first periodDisplayData characters, so with 2
+                            // source "2004" gives "20" and source "3" stays "3".
+                            return TakeLeading(source, (int) this.periodDisplayData);
 
                         case TimePeriodDisplayEnum.AsShortString:
                             if (this.dateType == DatesFormatEnum.Date)
                             {
-                                // With Date-typed data, the month name is cut to periodDisplayData
-                                // characters, so the March resource with 3 gives its first three
-                                // characters.
-                                return name.Substring(0, (int) this.periodDisplayData);
+                                // With Date-typed data, the month name is cut to at most
+                                // periodDisplayData characters, so the March resource with 3 gives
+                                // its first three characters. Without a matching month the result
+                                // is empty.
+                                return TakeLeading(name, (int) this.periodDisplayData);
                             }
                             return string.Format(WizDictionary.GetTranslatedWord(@"{0:MMM}", SHORT_MONTH, languageID), source);
 
@@ -238,7 +244,11 @@
                         case TimePeriodDisplayEnum.AsChartDate:
                             if (this.dateType == DatesFormatEnum.Date)
                             {
-                                System.DateTime time = new System.DateTime(System.Convert.ToInt64(source));
+                                System.DateTime time;
+                                if (!TryGetPeriodDate(source, out time))
+                                {
+                                    return source;
+                                }
                                 return time.ToString((string) this.periodDisplayData, info);
                             }
                             return str;
@@ -265,12 +275,14 @@
                             return source;
 
                         case TimePeriodDisplayEnum.AsShortNumber:
-                            return source.Substring(0, (int) this.periodDisplayData);
+                            return TakeLeading(source, (int) this.periodDisplayData);
 
                         case TimePeriodDisplayEnum.AsShortString:
                             if (this.dateType == DatesFormatEnum.Date)
                             {
-                                return name.Substring(0, (int) this.periodDisplayData);
+                                // As for months, a number without a matching day gives an empty
+                                // result.
+                                return TakeLeading(name, (int) this.periodDisplayData);
                             }
                             return string.Format(WizDictionary.GetTranslatedWord(@"{0} {1}", SHORT_DAY, languageID), source);
 
@@ -285,7 +297,11 @@
                         case TimePeriodDisplayEnum.AsChartDate:
                             if (this.dateType == DatesFormatEnum.Date)
                             {
-                                System.DateTime time3 = new System.DateTime(System.Convert.ToInt64(source));
+                                System.DateTime time3;
+                                if (!TryGetPeriodDate(source, out time3))
+                                {
+                                    return source;
+                                }
                                 // Only the daily branch tolerates a null pattern, falling back to
                                 // the culture's short date pattern.
                                 if (this.periodDisplayData != null)
@@ -309,7 +325,7 @@
                             return source;
 
                         case TimePeriodDisplayEnum.AsShortNumber:
-                            return source.Substring(0, (int) this.periodDisplayData);
+                            return TakeLeading(source, (int) this.periodDisplayData);
 
                         case TimePeriodDisplayEnum.AsShortString:
                             // Weeks have no name table, so Date-typed weekly data comes back as
@@ -331,7 +347,11 @@
                         case TimePeriodDisplayEnum.AsChartDate:
                             if (this.dateType == DatesFormatEnum.Date)
                             {
-                                System.DateTime time2 = new System.DateTime(System.Convert.ToInt64(source));
+                                System.DateTime time2;
+                                if (!TryGetPeriodDate(source, out time2))
+                                {
+                                    return source;
+                                }
                                 return time2.ToString((string) this.periodDisplayData, info);
                             }
                             return str;
@@ -342,6 +362,42 @@
                 default:
                     return source;
             }
+        }
+
+        /// <summary>
+        /// Reads source as a DateTime tick count. Returns false when source is not a whole number
+        /// or lies outside the range a DateTime can hold; date is then DateTime.MinValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetPeriodDate(string source, out System.DateTime date)
+        {
+            date = System.DateTime.MinValue;
+            long ticks;
+            if (!long.TryParse(source, out ticks))
+            {
+                return false;
+            }
+            // The DateTime constructor throws for tick counts beyond these two limits.
+            if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+            date = new System.DateTime(ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first length characters of text, or the whole text when it has no more than
+        /// that many.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TakeLeading(string text, int length)
+        {
+            if (text.Length <= length)
+            {
+                return text;
+            }
+            return text.Substring(0, length);
         }
 
         #endregion
